The fitting room spells out each of its five clothing categories by hand: the checkbox handlers, the grid and page lookups, the parenting of new items, the reposition calls, the dress-state update and the Global flag handling are each written five times. Adding or changing a category means touching all of these copies. The copies also disagree on when a category's flag is on. Dressing a zero-buff item switches its flag off, but the next change in any other category switches it back on, although its stored buffs are still zero. All five categories should be handled in one place, and every category's flag should follow the same rule every time.

Today the view keeps five parallel sets of private state for its categories. There are five UIGrid fields and five page GameObjects, each taken from its grid's parent. There are five checkbox handlers that differ only in the page they show and the index into MUiDraggablePanels. InitializeFashions has a five-way if chain that parents items by Type, followed by five repositionNow lines. SetCurrentFashion has five near-identical blocks, each reading and writing its own Global current-fashion field. TakeFashion and SetBuffs each have a five-way chain that touches Global.isHat, isTie, isClothes, isShose and isUmbrella. The mapping from Type "0" to "4" onto a transform, a panel index and two Global fields is written out again in every one of those places.

The behavioural fault sits in the flag handling, and the split of that logic across two methods causes it. TakeFashion sets a category's flag to true whenever fashionType has a key for it, and never clears anything. SetBuffs then clears one flag, and only for the type it was just called with, when that type's new array sums to zero. So a zero-sum category is only "off" until some other category changes.

Take a role whose held hat is {10,0,0,0} and clothes {5,1,0,0}. The player dresses a hat with no buffs, so SetBuffs("0", {0,0,0,0}, true) runs. TakeFashion gives goldBuff 5 and lifeBuff 1 and sets isHat and isClothes true. The zero check then sets isHat back to false. Next the player dresses clothes {0,0,0,3}, so SetBuffs("2", {0,0,0,3}, true) runs. The totals become gold 0, life 0, slow 0, speed 3, which is correct. But TakeFashion sees key "0" and sets isHat to true again. The sum for "2" is 3, so nothing clears it. The hat's stored array is still all zeros, yet isHat ends up true.

The rule that SetBuffs already applies to the changed category is the one that should hold for every category: a category with an entry is worn while its array sums to something other than zero. I want TakeFashion to derive every flag from its stored array on each call, so SetBuffs no longer needs its own clearing chain. Under that rule the second call above leaves isHat false and isClothes true. The buff totals are unchanged, because the summing loop over fashionType.Values stays as it is.

For the category just changed, the new rule gives the same result as before. A zero array used to be set true and then cleared, and now it is simply false. A non-zero array was true and stays true. Categories without a key in fashionType are left alone, as TakeFashion leaves them today. InitFashionAnimation fills fashionType without calling TakeFashion, so nothing changes at start-up either. The flags move only when SetBuffs is called with dress true, as now.

To remove the five-fold copies, I give the view a small private nested class with one instance per category. It holds the Type string, the items transform, its UIGrid, the page GameObject, the panel index, and three delegates: a getter and a setter for the Global current fashion, and a setter for the Global worn flag. Delegates are the natural fit because the Global fields are separate static members that cannot be indexed. Func and Action come from System, which the file already imports, so no new import is needed. Awake builds the five entries in Type order from the existing public transforms and checkboxes. The public fields that scenes and tests assign, such as hatTransform, hatUiCheckbox and MUiDraggablePanels, keep their names and roles.

I also considered keying a dictionary by Type, as fashionType does. An ordered array with a linear lookup is simpler here. It keeps the Type order explicit for the reposition loop and the flag loop, and with five entries the lookup cost does not matter.

The checkbox wiring becomes one handler that takes the category. Each checkbox gets a lambda that forwards to it. I create the lambda inside a helper that creates the category as its own local, not inside a loop. Older C# compilers share one variable across foreach iterations, and a closure made in a loop would then point every checkbox at the last category. The helper assigns onStateChange before it looks up the grid, as Awake does today. Only a checked box still retargets targetGO and the drag panel, and every call still shows or hides its page. The panel index comes from Convert.ToInt32 of the Type, which gives the same 0 to 4 mapping the handlers hard-code now.

In InitializeFashions, the lookup compares with type.Equals(entry.Type), so a fashion with a null Type still throws as the current fashion.Type.Equals("0") does. An unknown Type still leaves the item without a parent. The five repositionNow lines become a loop over the same five grids. SetCurrentFashion keeps its exact logic through the delegates. An owned fashion is stored as the category's current one. Every other item loses its dress state unless it matches the stored current fashion or no current fashion is stored yet. Every item then gets SelectFashion. I read the getter inside the loop rather than caching it before the loop, because the original reads the Global field on each iteration and SelectFashion might change it. A Type outside 0 to 4 still does nothing.

The summing that SetBuffs did inline moves into a helper that TakeFashion uses for each category. It keeps the same loop over the whole array. In TakeFashion I name the out variable differently from the foreach variable bfs, because C# rejects a local that reuses a name from a nested scope.

Comments that become false need mending. The note in TakeFashion about flags only being set goes away. So does the SetBuffs example that describes the set-then-clear sequence. The field doc for the old grid fields becomes a doc for the category table. The class header still holds: Awake wires the checkboxes and the grid lookups, and SetBuffs still updates the global flags.

Nothing callers use changes. SetFashion, SetBuffs, SetCurrentAnimation, MovePanel, ShowRecharge, SetCurrentMoney, Init and targetGO keep their signatures and meaning. The removed fields and handlers were private. The fitting-room flow that drives the checkboxes still ends with targetGO set to the checked category's page.

A test should pin the case above. Seed fashionType with a hat and clothes, and call SetBuffs("0", {0,0,0,0}, true) and then SetBuffs("2", {0,0,0,3}, true). Afterwards isHat should be false, isClothes true and speedBuff 3. A second test should check the wiring. Toggling each checkbox on should set targetGO to that category's page and point the drag contents at the matching entry of MUiDraggablePanels. Toggling it off should hide the page and leave targetGO as it was.

@@ -34,9 +34,10 @@
 	/// </summary>
 	public UICheckbox hatUiCheckbox,tieUiCheckbox, clothesUiCheckbox, shoseUiCheckbox, umbrellaUiCheckbox;
 	/// <summary>
-	/// Category row and row components
-	/// </summary>
-	UIGrid hatUiGrid, tieUiGrid, clothesUiGrid, shoseUiGrid, umbrellaUiGrid;
+	/// One entry per clothing category in Type order "0" to "4", built in Awake; each holds the
+	/// category's grid, page, panel index and the Global fields it reads and writes.
+	/// </summary>
+	FashionCategory[] categories;
 	/// <summary>
 	/// Base node of head clothing category
 	/// </summary>
@@ -66,7 +67,26 @@
 	/// Indexed 0 to 4 in the same order as the category Types, so it needs at least five entries.
 	/// </summary>
 	public UIDraggablePanel[] MUiDraggablePanels;
-	GameObject hatGameObject, tieGameObject, clothesGameObject, shoseGameObject,umbrellaGameObject;
+	/// <summary>
+	/// Everything the view keeps for one clothing category.
+	/// </summary>
+	class FashionCategory
+	{
+		public string Type;
+		public Transform ItemsTransform;
+		public UIGrid Grid;
+		/// <summary>
+		/// Parent of the grid, shown and hidden by the category checkbox.
+		/// </summary>
+		public GameObject PageGameObject;
+		/// <summary>
+		/// Index into MUiDraggablePanels, the numeric Type.
+		/// </summary>
+		public int PanelIndex;
+		public Func<UiFashion> GetCurrent;
+		public Action<UiFashion> SetCurrent;
+		public Action<bool> SetWorn;
+	}
 	GameObject currentPanel;
 	GameObject mainViewShopWindows;
 	Transform contenTransform;
@@ -136,23 +156,14 @@
 		// GameObject.Find only returns active objects, so "Contents" and "goldPosition" must be
 		// active when Awake runs.
 		UIEventListener.Get (backBtnGameObject).onClick = ClickBack;
-		hatUiCheckbox.onStateChange = OnStateChangeHat;
-		tieUiCheckbox.onStateChange = OnStateChangeTie;
-		clothesUiCheckbox.onStateChange = OnStateChangeClothes;
-		shoseUiCheckbox.onStateChange = OnStateChangeShose;
-		umbrellaUiCheckbox.onStateChange = OnStateChangeumbrella;
-
-		hatUiGrid = hatTransform.GetComponent<UIGrid> ();
-		tieUiGrid = tieTransform.GetComponent<UIGrid> ();
-		clothesUiGrid = clothesTransform.GetComponent<UIGrid> ();
-		shoseUiGrid = shoseTransform.GetComponent<UIGrid> ();
-		umbrellaUiGrid = umbrellaTransform.GetComponent<UIGrid> ();
-
-		hatGameObject = hatUiGrid.transform.parent.gameObject;
-		tieGameObject = tieUiGrid.transform.parent.gameObject;
-		clothesGameObject = clothesUiGrid.transform.parent.gameObject;
-		shoseGameObject = shoseUiGrid.transform.parent.gameObject;
-		umbrellaGameObject = umbrellaUiGrid.transform.parent.gameObject;
+		// The entries must stay in Type order, so the numeric Type is also the panel index.
+		categories = new FashionCategory[] {
+			CreateCategory ("0", hatTransform, hatUiCheckbox, () => Global.HatUiFashion, (UiFashion f) => Global.HatUiFashion = f, (bool worn) => Global.isHat = worn),
+			CreateCategory ("1", tieTransform, tieUiCheckbox, () => Global.TieUiFashion, (UiFashion f) => Global.TieUiFashion = f, (bool worn) => Global.isTie = worn),
+			CreateCategory ("2", clothesTransform, clothesUiCheckbox, () => Global.ClothesUiFashion, (UiFashion f) => Global.ClothesUiFashion = f, (bool worn) => Global.isClothes = worn),
+			CreateCategory ("3", shoseTransform, shoseUiCheckbox, () => Global.ShoseUiFashion, (UiFashion f) => Global.ShoseUiFashion = f, (bool worn) => Global.isShose = worn),
+			CreateCategory ("4", umbrellaTransform, umbrellaUiCheckbox, () => Global.UmbrellaUiFashion, (UiFashion f) => Global.UmbrellaUiFashion = f, (bool worn) => Global.isUmbrella = worn)
+		};
 
 		contenTransform = GameObject.Find ("Contents").transform;
 
@@ -241,27 +252,15 @@
 			Global.speedBuff += bfs [3];
 		}
 
-		// These only set flags; clearing one is left to SetBuffs when a category's array sums to
-		// zero.
-		if (fashionType.ContainsKey ("0")) 
-		{
-			Global.isHat = true;
-		}
-		if (fashionType.ContainsKey ("1")) 
-		{
-			Global.isTie = true;
-		}
-		if (fashionType.ContainsKey ("2")) 
-		{
-			Global.isClothes = true;
-		}
-		if (fashionType.ContainsKey ("3")) 
-		{
-			Global.isShose = true;
-		}
-		if (fashionType.ContainsKey ("4")) 
-		{
-			Global.isUmbrella = true;
+		// Every category with an entry is worn only while its array sums to something other
+		// than zero; categories without an entry keep their flag.
+		int[] categoryBuffs;
+		for (int i = 0; i < categories.Length; i++) 
+		{
+			if (fashionType.TryGetValue (categories [i].Type, out categoryBuffs)) 
+			{
+				categories [i].SetWorn (SumBuffs (categoryBuffs) != 0);
+			}
 		}
 	}
 	/// <summary>
@@ -275,51 +274,54 @@
 
 		mainviewUI.Init.SetDiamondNum(Global.CurrentRole.DiamondNum.ToString ());
 	}
-	void OnStateChangeumbrella(bool state)
+	void OnStateChangeCategory(FashionCategory category, bool state)
 	{
 		// Only a checked box retargets scrolling; an unchecked one just hides its category.
 		if (state) {
-			targetGO = umbrellaGameObject;
-			mUiDragPanelContents.draggablePanel = MUiDraggablePanels [4];
-		}
-		NGUITools.SetActive (umbrellaGameObject, state);
-		
-	}
-	void OnStateChangeShose(bool state)
-	{
-		if (state) {
-			targetGO = shoseGameObject;
-			mUiDragPanelContents.draggablePanel = MUiDraggablePanels [3];
-		}
-		NGUITools.SetActive (shoseGameObject, state);
-		
-	}
-	void OnStateChangeClothes(bool state)
-	{
-		if (state) {
-			targetGO = clothesGameObject;
-			mUiDragPanelContents.draggablePanel = MUiDraggablePanels [2];
-		}
-		NGUITools.SetActive (clothesGameObject, state);
-		
-	}
-	void OnStateChangeTie(bool state)
-	{
-		if (state) {
-			targetGO = tieGameObject;
-			mUiDragPanelContents.draggablePanel = MUiDraggablePanels [1];
-		}
-		NGUITools.SetActive (tieGameObject, state);
-		
-	}
-	void OnStateChangeHat(bool state)
-	{
-		if (state) {
-			targetGO = hatGameObject;
-			mUiDragPanelContents.draggablePanel = MUiDraggablePanels [0];
-		}
-		NGUITools.SetActive (hatGameObject, state);
-		
+			targetGO = category.PageGameObject;
+			mUiDragPanelContents.draggablePanel = MUiDraggablePanels [category.PanelIndex];
+		}
+		NGUITools.SetActive (category.PageGameObject, state);
+	}
+	/// <summary>
+	/// Builds one category entry and wires its checkbox to it
+	/// </summary>
+	FashionCategory CreateCategory(string type, Transform itemsTransform, UICheckbox checkbox, Func<UiFashion> getCurrent, Action<UiFashion> setCurrent, Action<bool> setWorn)
+	{
+		FashionCategory category = new FashionCategory ();
+		// The checkbox captures this call's own local, so each box keeps its own category.
+		checkbox.onStateChange = (bool state) => {
+			OnStateChangeCategory (category, state);
+		};
+		category.Type = type;
+		category.PanelIndex = Convert.ToInt32 (type);
+		category.ItemsTransform = itemsTransform;
+		category.Grid = itemsTransform.GetComponent<UIGrid> ();
+		category.PageGameObject = category.Grid.transform.parent.gameObject;
+		category.GetCurrent = getCurrent;
+		category.SetCurrent = setCurrent;
+		category.SetWorn = setWorn;
+		return category;
+	}
+	/// <summary>
+	/// Returns the category of the given Type, or null when the Type is outside "0" to "4"
+	/// </summary>
+	FashionCategory FindCategory(string type)
+	{
+		for (int i = 0; i < categories.Length; i++) {
+			if (type.Equals (categories [i].Type)) {
+				return categories [i];
+			}
+		}
+		return null;
+	}
+	int SumBuffs(int[] values)
+	{
+		int sum = 0;
+		for (int i = 0, j = values.Length; i < j; i++) {
+			sum += values [i];
+		}
+		return sum;
 	}
 	void ClickBack(GameObject go)
 	{
@@ -382,35 +384,19 @@
 
 			spriteTransform = fashionGameObject.transform.FindChild ("Sprite (buff12)");
 			uiDragPanelContents = spriteTransform.GetComponent<UIDragPanelContents> ();
-			if (fashion.Type.Equals ("0")) 
+			FashionCategory category = FindCategory (fashion.Type);
+			if (category != null) 
 			{
-				fashionGameObject.transform.parent = hatTransform;
-			}
-			else if(fashion.Type.Equals("1"))
-			{
-				fashionGameObject.transform.parent = tieTransform;
-			}
-			else if(fashion.Type.Equals("2"))
-			{
-				fashionGameObject.transform.parent = clothesTransform;
-			}
-			else if(fashion.Type.Equals("3"))
-			{
-				fashionGameObject.transform.parent = shoseTransform;
-			}
-			else if(fashion.Type.Equals("4"))
-			{
-				fashionGameObject.transform.parent = umbrellaTransform;
+				fashionGameObject.transform.parent = category.ItemsTransform;
 			}
 			fashionGameObject.transform.localPosition = Vector3.zero;
 			fashionGameObject.transform.localScale = Vector3.one;
 		}
 		// Asks each NGUI grid to lay out its new children again.
-		hatUiGrid.repositionNow = true;
-		tieUiGrid.repositionNow = true;
-		clothesUiGrid.repositionNow = true;
-		shoseUiGrid.repositionNow = true;
-		umbrellaUiGrid.repositionNow = true;
+		for (int i = 0; i < categories.Length; i++) 
+		{
+			categories [i].Grid.repositionNow = true;
+		}
 	}
 	/// <summary>
 	/// Set clothing related panels
@@ -479,26 +465,10 @@
 			fashionType [type] = buffs;
 		}
 		if (dress) {
+			// TakeFashion derives every category flag from its stored array, so a zero array
+			// clears its own flag and keeps it cleared when another category changes later.
+			// Example: SetBuffs("2", {0,0,0,0}, true) leaves isClothes false.
 			TakeFashion ();
-			int iBuffs = 0;
-			for (int i = 0, j = buffs.Length; i < j; i++) {
-				iBuffs += buffs [i];
-			}
-			// Example: SetBuffs("2", {0,0,0,0}, true) keeps key "2", so TakeFashion sets isClothes
-			// true and this branch then sets it back to false.
-			if (iBuffs==0) {
-				if (type.Equals ("0")) {
-					Global.isHat = false;
-				} else if (type.Equals ("1")) {
-					Global.isTie = false;
-				} else if (type.Equals ("2")) {
-					Global.isClothes = false;
-				} else if (type.Equals ("3")) {
-					Global.isShose = false;
-				} else if (type.Equals ("4")) {
-					Global.isUmbrella = false;
-				}
-			}
 		}
 	}
 	/// <summary>
@@ -506,66 +476,26 @@
 	/// </summary>
 	void SetCurrentFashion(UiFashion mUiFashion)
 	{
-		if (mUiFashion.Type.Equals ("0")) {
-			// Only an owned fashion becomes the category's stored current one; a fitted but
-			// unowned item leaves it unchanged.
-			if (mUiFashion.Own) {
-				Global.HatUiFashion = mUiFashion;
-			}
-			FashionManager[] managers = hatTransform.GetComponentsInChildren<FashionManager> ();
-			for (int i = 0; i < managers.Length; i++) {
-				// Other items lose their dress state unless they are the stored current fashion;
-				// if nothing is stored yet, none is cleared. Every item then has SelectFashion
-				// called on it.
-				if (managers [i].MUiFashion!=mUiFashion &&Global.HatUiFashion!=null&&	!managers [i].MUiFashion.ID.Equals (Global.HatUiFashion.ID)) {
-					managers [i].SetDressState (false);
-				}
-				managers [i].SelectFashion ();
-			}
-		} else if (mUiFashion.Type.Equals ("1")) {
-			if (mUiFashion.Own) {
-				Global.TieUiFashion = mUiFashion;
-			}
-			FashionManager[] managers = tieTransform.GetComponentsInChildren<FashionManager> ();
-			for (int i = 0; i < managers.Length; i++) {
-				if (managers [i].MUiFashion!=mUiFashion &&Global.TieUiFashion!=null&&	!managers [i].MUiFashion.ID.Equals (Global.TieUiFashion.ID)) {
-					managers [i].SetDressState (false);
-				}
-				managers [i].SelectFashion ();
-			}
-		} else if (mUiFashion.Type.Equals ("2")) {
-			if (mUiFashion.Own) {
-				Global.ClothesUiFashion = mUiFashion;
-			}
-			FashionManager[] managers = clothesTransform.GetComponentsInChildren<FashionManager> ();
-			for (int i = 0; i < managers.Length; i++) {
-				if (managers [i].MUiFashion!=mUiFashion &&Global.ClothesUiFashion!=null&&	!managers [i].MUiFashion.ID.Equals (Global.ClothesUiFashion.ID)) {
-					managers [i].SetDressState (false);
-				}
-				managers [i].SelectFashion ();
-			}
-		} else if (mUiFashion.Type.Equals ("3")) {
-			if (mUiFashion.Own) {
-				Global.ShoseUiFashion = mUiFashion;
-			}
-			FashionManager[] managers = shoseTransform.GetComponentsInChildren<FashionManager> ();
-			for (int i = 0; i < managers.Length; i++) {
-				if (managers [i].MUiFashion!=mUiFashion &&Global.ShoseUiFashion!=null&&	!managers [i].MUiFashion.ID.Equals (Global.ShoseUiFashion.ID)) {
-					managers [i].SetDressState (false);
-				}
-				managers [i].SelectFashion ();
-			}
-		}else if (mUiFashion.Type.Equals ("4")) {
-			if (mUiFashion.Own) {
-				Global.UmbrellaUiFashion = mUiFashion;
-			}
-			FashionManager[] managers = umbrellaTransform.GetComponentsInChildren<FashionManager> ();
-			for (int i = 0; i < managers.Length; i++) {
-				if (managers [i].MUiFashion!=mUiFashion &&Global.UmbrellaUiFashion!=null&&	!managers [i].MUiFashion.ID.Equals (Global.UmbrellaUiFashion.ID)) {
-					managers [i].SetDressState (false);
-				}
-				managers [i].SelectFashion ();
-			}
+		FashionCategory category = FindCategory (mUiFashion.Type);
+		if (category == null) {
+			return;
+		}
+		// Only an owned fashion becomes the category's stored current one; a fitted but
+		// unowned item leaves it unchanged.
+		if (mUiFashion.Own) {
+			category.SetCurrent (mUiFashion);
+		}
+		FashionManager[] managers = category.ItemsTransform.GetComponentsInChildren<FashionManager> ();
+		UiFashion current;
+		for (int i = 0; i < managers.Length; i++) {
+			// Other items lose their dress state unless they are the stored current fashion;
+			// if nothing is stored yet, none is cleared. Every item then has SelectFashion
+			// called on it.
+			current = category.GetCurrent ();
+			if (managers [i].MUiFashion!=mUiFashion &&current!=null&&	!managers [i].MUiFashion.ID.Equals (current.ID)) {
+				managers [i].SetDressState (false);
+			}
+			managers [i].SelectFashion ();
 		}
 	}
 	void InitFashionAnimation()
